Running a one-off query through HNZPJ2_1TableAdapter permanently changes the adapter. Each filtered fill, delete, import, export or check overwrites the first command's text, so after a delete the adapter's standing select is a delete statement. Delete and Import also close a connection the caller had already opened, yet leave their own connection open when the statement fails.

Each of these operations should leave the adapter as it found it, on success or failure: same standing query text, and a connection that was open stays open, one that was closed ends up closed. Results, clearing of tables, exceptions and Import's message box stay as they are.

Every query method here works the same way: it builds a string, writes it into CommandCollection[0].CommandText, points Adapter.SelectCommand at that command and runs it. Nothing puts the earlier text back. The command collection belongs to the adapter rather than to one call, so each call leaves its own statement behind for whatever uses that command next. The where clause is part of that text, so even a plain filtered fill is enough to narrow the standing query for good.

Delete is where this matters most. With a clause of " WHERE HNZPJ2_133 = 3", the first command ends up holding "delete * FROM HNZPJ2_1 WHERE HNZPJ2_133 = 3", and the select command of the adapter is that same object. Any code that later runs the adapter's standing query without setting the text first would execute a deletion instead of reading rows. The parts of the class that set up the commands probably assume that text is fixed once it has been initialised, and that assumption is what breaks.

The connection has a related problem. Delete and Import open the connection when its state is not Open and then call Close without condition. If the caller had opened it beforehand, perhaps to run several steps together, it comes back closed. If the statement throws, the Close call is never reached, so a connection these methods opened themselves stays open. Both are the same fault as the command text: the method does not return the adapter in the state it was given.

For the text I want one place that remembers the current statement, installs the temporary one, fills the table and restores the remembered text in a finally block. Seven of the eight methods already repeat the same sequence of setting the text, assigning the select command, clearing when ClearBeforeFill is set and calling Fill. A private FillTable that takes a DataTable and the statement covers all of them, and the restoring then cannot be forgotten in one method and present in another.

The obvious alternative is a fresh command for every call, which would never touch the collection. I decide against it because the command in the collection carries more than text: its connection, and possibly a timeout or a transaction that other code has assigned to it. A new command would have to copy those settings faithfully, and missing one would change behaviour quietly. Borrowing the existing command and giving its text back keeps every other setting in force.

Restoring to the text found on entry, rather than to some constant select, is also deliberate. If other code has chosen a different standing statement, that choice survives. It also makes nesting harmless: if clearing the table triggers a handler that runs another query on the same adapter, the inner call restores the outer call's text before the outer Fill starts, where today the outer call would run the inner statement.

The helper keeps the existing order of work. The text and select command are set first, the table is cleared when ClearBeforeFill is true, and then Fill runs. The typed Fill and JudgeChoosed return the row count that Adapter.Fill gives, so returning the helper's result gives callers the same number. FillByWhereClause, the untyped Fill and ImportExAppend ignore the count and return the table, as they do now. Taking the parameter as a plain DataTable serves both the typed table and the untyped ones created inside the methods.

As a concrete case, suppose the standing text is S and the typed Fill receives "WHERE HNZPJ2_133 = 3". Today the command afterwards holds the long select ending in "FROM HNZPJ2_1 WHERE HNZPJ2_133 = 3". With the helper the same statement reaches the database and the same rows land in the table, but the command holds S again on return. If the clause is malformed and Fill throws, the exception still reaches the caller and the text is S then too.

Delete cannot use the fill path, because it calls ExecuteNonQuery directly and that needs an open connection. I keep that call and give it its own save and restore, with a flag recording whether the method opened the connection. The remembered text is read before anything is opened, and the finally block restores the text and closes only if the flag is set. An error from the statement still propagates to the caller; the only differences are that it no longer strands an open connection or leaves the delete statement in the command.

Take Delete with " WHERE HNZPJ2_133 = 3" on a connection the caller has already opened. Today the rows go, the connection is Closed and the command holds the delete statement. Afterwards the same rows go, the connection is still Open and the command holds S. Starting from a closed connection, the successful path ends closed in both versions, and that is probably the common case, since the delete code creates its adapter and then calls Delete on it.

Import keeps its explicit open even though Adapter.Fill can open a closed connection by itself. The reason is ordering: today the connection is opened before the target table is cleared, so a failure to open leaves the table's rows alone. Relying on Fill would clear first and lose those rows on the same failure. I would rather spend a few more lines than slip in that difference, so Import opens, fills through the helper and closes in an inner finally only if it did the opening.

The outer catch in Import stays, so failures still end in a message box showing ex.Message and not in an exception. Because the inner finally runs before that catch, a connection Import opened is already closed while the message box waits for the user, so the database is not held open for as long as the dialog stays up. Export has no such handling today and gets none; it still runs its insert through Fill, which closes the connection only when Fill itself opened it.

No signature needs to change. The import code calls Delete, Import and JudgeChoosed with the same arguments as before, and the data entry form still receives an integer from Fill. One thing is still worth checking: whether any code reads the adapter's first command after a call to find out which statement ran, or counts on Delete or Import to close a connection it opened itself. That would be an odd dependency, but it is the only kind of caller that would notice.

A test should record CommandCollection[0].CommandText, run each method once and require the same text afterwards, then repeat a fill and a delete with a broken clause and require it again after the exception. For Delete and Import it should cover both starting connection states, on success and on failure, and require the state to match at the end. It should also pin the returned row counts and the clearing controlled by ClearBeforeFill, since those must not move.

@@ -5,6 +5,24 @@
     ///表示 HNZPJ2_1 的 TableAdapter
     ///</summary>
     public partial class HNZPJ2_1TableAdapter : global::System.ComponentModel.Component {
+
+        /// <summary>
+        /// 用指定语句填充数据表，执行后恢复原有的查询语句
+        /// </summary>
+        private int FillTable(global::System.Data.DataTable dataTable, string sql) {
+            string defaultSql = this.CommandCollection[0].CommandText;
+            try {
+                this.CommandCollection[0].CommandText = sql;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                if ((this.ClearBeforeFill == true)) {
+                    dataTable.Clear();
+                }
+                return this.Adapter.Fill(dataTable);
+            }
+            finally {
+                this.CommandCollection[0].CommandText = defaultSql;
+            }
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
@@ -23,24 +41,13 @@
                 "16, HNZPJ2_117, HNZPJ2_118, HNZPJ2_119, HNZPJ2_120, HNZPJ2_121, HNZPJ2_122, HNZPJ2_12" +
                 "3, HNZPJ2_124, HNZPJ2_125, HNZPJ2_126, HNZPJ2_127, HNZPJ2_128, HNZPJ2_129, HNZPJ2_130, HNZPJ" +
                 "2_131, HNZPJ2_132, HNZPJ2_133, HNZPJ2_134, HNZPJ2_135, HNZPJ2_136, HNZPJ2_137 FROM HNZPJ2_1 " + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.FillTable(dataTable, sql);
         }
 
         public global::System.Data.DataTable FillByWhereClause(string WhereClause) {
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
             string sql = "  "+WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillTable(dataTable, sql);
             return dataTable;
         }
 
@@ -52,12 +59,7 @@
                 "16, HNZPJ2_117, HNZPJ2_118, HNZPJ2_119, HNZPJ2_120, HNZPJ2_121, HNZPJ2_122, HNZPJ2_12" +
                 "3, HNZPJ2_124, HNZPJ2_125, HNZPJ2_126, HNZPJ2_127, HNZPJ2_128, HNZPJ2_129, HNZPJ2_130, HNZPJ" +
                 "2_131, HNZPJ2_132, HNZPJ2_133, HNZPJ2_134, HNZPJ2_135, HNZPJ2_136, HNZPJ2_137 FROM HNZPJ2_1  " + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillTable(dataTable, sql);
             return dataTable;
         }
 
@@ -65,14 +67,23 @@
         /// 根据条件删除HNZPJ2_1表行记录
         /// </summary>
         public void Delete(string WhereClause) {
-            if ((this.Connection.State != global::System.Data.ConnectionState.Open)) {
+            string sql = "delete * FROM HNZPJ2_1" + WhereClause;
+            string defaultSql = this.CommandCollection[0].CommandText;
+            bool opened = (this.Connection.State != global::System.Data.ConnectionState.Open);
+            if (opened) {
                 this.Connection.Open();
             }
-            string sql = "delete * FROM HNZPJ2_1" + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            try {
+                this.CommandCollection[0].CommandText = sql;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
                 this.Adapter.SelectCommand.ExecuteNonQuery();
-                this.Connection.Close();
+            }
+            finally {
+                this.CommandCollection[0].CommandText = defaultSql;
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
         }
         /// <summary>
         /// 判断是否包含该表
@@ -80,13 +91,7 @@
         public int JudgeChoosed(HJZPJ2DataSet.HNZPJ2_1DataTable dataTable, string path, string WhereClause) {
             if (VersionDataSet.QueryTable("HNZPJ2_1", path)) {
                 string sql = "SELECT HNZPJ2_1.*  FROM [;DataBase=" + path + "].HNZPJ2_1" + WhereClause;
-                this.CommandCollection[0].CommandText = sql;
-                this.Adapter.SelectCommand = this.CommandCollection[0];
-                if ((this.ClearBeforeFill == true)) {
-                    dataTable.Clear();
-                }
-                int returnValue = this.Adapter.Fill(dataTable);
-                return returnValue;
+                return this.FillTable(dataTable, sql);
             }
             else
                 return 0;
@@ -97,19 +102,23 @@
 
             try
             {
-                if (this.Connection.State != global::System.Data.ConnectionState.Open)
+                bool opened = (this.Connection.State != global::System.Data.ConnectionState.Open);
+                if (opened)
                 {
                     this.Connection.Open();
                 }
-                string sql = "INSERT INTO HNZPJ2_1 SELECT HNZPJ2_1.*  FROM [;DataBase=" + path + "].HNZPJ2_1" + WhereClause;
-                this.CommandCollection[0].CommandText = sql;
-                this.Adapter.SelectCommand = this.CommandCollection[0];
-                if ((this.ClearBeforeFill == true))
+                try
                 {
-                    dataTable.Clear();
+                    string sql = "INSERT INTO HNZPJ2_1 SELECT HNZPJ2_1.*  FROM [;DataBase=" + path + "].HNZPJ2_1" + WhereClause;
+                    this.FillTable(dataTable, sql);
                 }
-                this.Adapter.Fill(dataTable);
-                this.Connection.Close();
+                finally
+                {
+                    if (opened)
+                    {
+                        this.Connection.Close();
+                    }
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -121,25 +130,14 @@
 
         public void Export(HJZPJ2DataSet.HNZPJ2_1DataTable dataTable, string path, string WhereClause) {
             string sql = "INSERT INTO HNZPJ2_1 in '"+(path ?? "").Replace("'", "''")+"'  select * from HNZPJ2_1  " + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillTable(dataTable, sql);
         }
         /// <summary>
         /// 导入附加数据
         /// </summary>
         public global::System.Data.DataTable ImportExAppend(HJZPJ2DataSet.HNZPJ2_1DataTable dataTable, string path, string WhereClause) {
             string sql = "SELECT HNZPJ2_1.*  FROM [;DataBase=" + path + "].HNZPJ2_1" + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillTable(dataTable, sql);
             return dataTable;
         }
     }
